When an area is cleared on a clip-creation notification, the work runs as one straight sequence. If any step throws, everything after it is skipped: the previous camera's details can stay on the selected area, playback is not returned to live, and data mode stays disabled because it is only re-enabled near the end. Rework the area clear so that one failing step no longer stops the others and data mode is re-enabled afterwards. Each failure should be logged, and the first one must still reach whatever runs the clear. Successful clears must behave exactly as now.

The area clear is built as a single delegate, `areaClear`. It sets `DisposeDataMode` to true, tells the controlling side to stop audio and drop cropping, leaves audio mode, records a cropping type, resets the virtual PTZ and the video, empties the selected area's image info, refreshes the display, returns to live, restarts the timeline fetch, and finally sets `DisposeDataMode` back to false. Every one of those is a plain statement after the previous one, so the end is reached only if everything before it succeeds.

That is a poor fit for what the steps do. Several of them call `WcfCtl`, two calls go to `ASDBRemoteObjectManager.Instance.ASDB`, and others go into the display and common controls. The remote ones can probably throw when the peer or the database is unavailable. Nothing inside the delegate reacts to that, so the first exception ends the clear wherever it happens to be.

Take a selected area whose `cameraID` is 12, and let `CroppingNty` throw. Under the present lines audio has been stopped and `DisposeDataMode` is true, and then the delegate is over. `cameraID` is still 12, the camera name is still filled in, `PlayState` keeps whatever value it had, no timeline fetch is started, and `DisposeDataMode` remains true. The area was asked to forget its camera and has not, and the controller side is left in the state meant only for the duration of the clear.

With the new lines the same failure is logged against the cropping step and the rest carries on. `cameraID` becomes 0, the names become empty strings, `PlayState` becomes `LiveMode`, the timeline fetch starts, and `DisposeDataMode` goes back to false. Only then does the cropping exception leave the delegate, so whoever executes it still gets the same exception object, just after the local state has been put right.

The smallest repair would be a `try`/`finally` around the body that only re-enables data mode. It cures the stuck flag but leaves the stale camera on the area, which is the more visible half of the problem. Putting the local resets in the `finally` as well is better, yet a failure in the first reset would then skip the remaining ones, and nesting one `finally` per step quickly becomes unreadable.

So I run each unit of work through `RunAreaClearStep`, which takes a name, an `Action` and a reference to the first error. It catches the exception, writes it at ERROR level with the step name, and keeps it only if none has been kept yet. The body of `areaClear` then reads as an ordered list of steps, and the longer blocks move into small private methods named after what they do.

I do not want to swallow the failure altogether. Today it propagates out of the delegate, and the code behind `SetAction` may rely on that, which still has to be checked. Wrapping several errors in an `AggregateException` would change the type that code sees. Rethrowing the first through `ExceptionDispatchInfo` keeps both the type and the original stack trace, at the cost of one import, `System.Runtime.ExceptionServices`. Later errors are not rethrown, which is why every step logs its own.

Order matters and I keep it. `SaveCroppingType` reads the camera ID of the selected area, so it has to run before `ResetSelectedAreaImageInfo` writes 0 there. The division refresh comes after the reset, as now, and data mode is released after the timeline fetch but before the sequence icons are hidden. In a clear where nothing throws, the same calls happen with the same arguments in the same sequence.

One consequence deserves a thought. If the cropping lookup throws, today the camera stays on the area, so a second clear request could look it up again. Under the new lines the camera is gone by then, and that camera's cropping type is not stored this time. I accept that: the request is to clear the area, and leaving an unwanted camera behind as a retry mechanism is not something the code seems to intend. The log entry names the step, so the loss can be traced.

Another is time. When the connection is broken, the present code gives up after the first failing send, while the new code attempts all four. A faulted channel probably fails at once, but a peer that hangs could cost a wait per call. I still prefer separate steps, because a transient failure to stop audio is no reason to withhold the cropping, virtual PTZ and video clear messages.

The image info reset needs care in its shape. It is tempting to hold `imageInfo` in a local and assign through it, but if that type happens to be a struct, the assignments would land on a copy and do nothing. I therefore keep only the selected index in a local and write through `_areaInfo[ selectArea ].imageInfo` each time, which is correct for either kind of type.

A few lines stay outside the step helper on purpose. Setting `DisposeDataMode` to true comes first, and if it cannot be done there is nothing to undo. Setting `_lastGroupID` to 0 is a simple assignment. The camera label is blanked in work queued to the dispatcher, so a failure there would not surface in this delegate anyway. I also adjust the comment beside the data mode switch, since the pairing now holds when a step fails.

The registration around the delegate is unaffected. The handler is still a parameterless method that other code subscribes directly to the client's `ClAreaClearNtyEvent`, so its signature must not move, and the new methods are all private. A caller notices only that a failed clear now finishes its remaining work before the exception appears, and that the log has an entry for each failed step.

A test should substitute the controller and run the registered action. With `CroppingNty` throwing, it should check that the camera ID is 0, play state is live, `DisposeDataMode` is false, and the same exception instance comes out. With two steps throwing, the first must be the one that surfaces and both must be logged. A clean run should pin the range: a `DisplayDate` of 10 May at midnight asks for 9 May 00:00:00 to 11 May 23:59:59, under the present lines and the new ones alike.

@@ -4,7 +4,8 @@
  * work is done in one of four ways: setting controls directly, queueing it on the UI dispatcher,
  * registering it through the WCF controller's SetAction, or handing it to the display, camera,
  * common-control or status-timer helpers. Clearing an area resets the selected area's image info
- * in the shared _commonData, then refreshes division, play state and the timeline fetch. Toolbar
+ * in the shared _commonData, then refreshes division, play state and the timeline fetch. A clear
+ * step that fails is logged, the remaining steps still run, and the first error is rethrown. Toolbar
  * setup removes buttons by licensed option for the OPE tab and fixed buttons for the SEQ tab, and
  * can rebuild the POS and MOR panels. SetHddPanel chooses which of the timeline, HDD and SD tabs
  * is visible.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -202,89 +204,67 @@
                 // The steps are ordered. DataMode is switched off first and back on near the end,
                 // the camera ID is read for the cropping lookup before imageInfo is zeroed, and
                 // play state is reset to live before the timeline fetch is restarted.
+                // A failing step does not stop the ones after it.
                 Action areaClear = () =>
                 {
+                    // 最初に発生した例外(全処理の終了後に再スローする)
+                    Exception firstError = null;
+
                     // DataMode禁止
                     if(this._cu950Control.cu950ControllerEventManager != null)
                     {
-                        // Paired with setting DisposeDataMode back to false at the end of this
-                        // action, so the clearing runs between the two.
+                        // Paired with the ReleaseDataMode step near the end of this action, which
+                        // is reached even when a step between the two has failed.
                         this._cu950Control.cu950ControllerEventManager.DisposeDataMode = true;
                     }
 
                     // 音声停止 : 制御元へ計音停止状態を送信する。
-                    this._liveIP_Assist.WcfCtl.ExtractionAudioNty(SvExtractionAudioNtyData.AudioType.Stop, "0");
+                    this.RunAreaClearStep(
+                        "ExtractionAudioNty",
+                        () => this._liveIP_Assist.WcfCtl.ExtractionAudioNty( SvExtractionAudioNtyData.AudioType.Stop, "0" ),
+                        ref firstError );
 
                     //切り消し通知
-                    this._liveIP_Assist.WcfCtl.CroppingNty(SvCroppingNtyData.CroppingAreaType.ALL, "0");
+                    this.RunAreaClearStep(
+                        "CroppingNty",
+                        () => this._liveIP_Assist.WcfCtl.CroppingNty( SvCroppingNtyData.CroppingAreaType.ALL, "0" ),
+                        ref firstError );
 
                     // 選択エリアのグループIDをクリア
                     this._commonData._lastGroupID = 0;
 
                     // 音声モード解除
-                    if( this._commonData.cameraControlPanelPage == 2
-                     || this._commonData.cameraControlPanelPage == 3 )
-                    {
-                        // Camera control panel pages 2 and 3 are treated as audio mode. The mic
-                        // return handler is called with null arguments to leave that mode.
-                        this.commonControl.picMicReturn_MouseClick( null, null );
-                    }
+                    this.RunAreaClearStep( nameof( LeaveAudioMode ), this.LeaveAudioMode, ref firstError );
 
                     // エリアモードがコンテントでクロッピングの制御モードが設定されていない場合はDataBaseから種別を取得する
-                    if( ( this._commonData._areaMode == AreaModeType.Contents ) && ( this._commonData._croppingMode != Lorvolin.Bus.Asx.Logic.Equipments.Common.CroppingComponent.CroppingType.Equipment ) )
-                    {
-                        // Starts at -1 and is overwritten through the ref parameter when
-                        // JudgeAndGetCroppingType returns true.
-                        int croppingType = -1;
-                        // DBからクロッピングの制御種別を取得
-                        if( ASDBRemoteObjectManager.Instance.ASDB.JudgeAndGetCroppingType( this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraID, ref croppingType ) )
-                        {
-                            // When the DB reports a cropping type for the selected area's camera,
-                            // the mode becomes Equipment and the type is written back keyed by
-                            // that camera ID. This must run before the camera ID is reset to 0
-                            // below.
-                            this._commonData._croppingMode = Logic.Equipments.Common.CroppingComponent.CroppingType.Equipment;
-                            // ASDB通信
-                            var croppingResolutionModel = new CroppingResolutionModel 
-                            {
-                                CameraID = this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraID,
-                                CroppingType = croppingType
-                            };
-                            ASDBRemoteObjectManager.Instance.ASDB.SetCroppingType( croppingResolutionModel );
-                        }
-                    }
+                    // This must run before the camera ID is reset to 0 below.
+                    this.RunAreaClearStep( nameof( SaveCroppingType ), this.SaveCroppingType, ref firstError );
 
                     //バーチャルPTZ情報を初期に戻す
-                    this._liveIP_Assist.WcfCtl.FisheyeCtlNty( SvFisheyeCtlNtyData.FisheyeCtlDataType.All, 0,0 );
+                    this.RunAreaClearStep(
+                        "FisheyeCtlNty",
+                        () => this._liveIP_Assist.WcfCtl.FisheyeCtlNty( SvFisheyeCtlNtyData.FisheyeCtlDataType.All, 0, 0 ),
+                        ref firstError );
                     
                     // Sent after the fisheye reset, as the last of the outgoing clear
                     // notifications before local state is reset.
-                    this._liveIP_Assist.WcfCtl.VideoClearNty( 0 );
-
-                    // Zeroes or empties the selected area's image info so it no longer refers to
-                    // any equipment or camera. Every read of these fields above must come before
-                    // this step.
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.equipmentID = 0;
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.equipmentName = "";
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.equipmentType = 0;
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraID = 0;
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraName = "";
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraCH = 0;
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.getTarget = 0;
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.iconType = "";
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.type = "";
-                    this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.additionImageInfo.alarmMessage = "";
+                    this.RunAreaClearStep(
+                        "VideoClearNty",
+                        () => this._liveIP_Assist.WcfCtl.VideoClearNty( 0 ),
+                        ref firstError );
+
+                    // The selected area forgets its camera even when a step above has failed.
+                    // Every read of the image info above must come before this step.
+                    this.RunAreaClearStep( nameof( ResetSelectedAreaImageInfo ), this.ResetSelectedAreaImageInfo, ref firstError );
 
                     // 縦横分割数の更新
-                    this._displayControl.ChangeRaiseNumberOfArea( this._commonData._areaMode, this._commonData._selectArea );
+                    this.RunAreaClearStep(
+                        "ChangeRaiseNumberOfArea",
+                        () => this._displayControl.ChangeRaiseNumberOfArea( this._commonData._areaMode, this._commonData._selectArea ),
+                        ref firstError );
 
                     // 取得した拡張データ一覧を空にする
-                    if( this._cu950Control.cu950ControllerEventManager != null )
-                    {
-                        // The event manager can be null, so its extension-data list is cleared
-                        // only when it exists.
-                        this._cu950Control.cu950ControllerEventManager.Clear();
-                    }
+                    this.RunAreaClearStep( nameof( ClearExtensionData ), this.ClearExtensionData, ref firstError );
 
                     // カメラ名コメント表示を削除
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -295,35 +275,25 @@
                     }));
                     
                     // HDrec/SdRec削除
-                    DisplayPartialHddPanel();
+                    this.RunAreaClearStep( "DisplayPartialHddPanel", () => DisplayPartialHddPanel(), ref firstError );
 
                     // SDカードのPlayMode終了
-                    this._commonData.PlayState = PlayStateType.LiveMode;
-                    // PlayState is set to LiveMode first, then the SD play display is set to None,
-                    // leaving SD playback.
-                    this.commonControl.SetDisplaySdPlayMode( SdSearchStatus.None );
+                    this.RunAreaClearStep( nameof( ReturnToLiveMode ), this.ReturnToLiveMode, ref firstError );
 
                     // タイムライン更新スレッド稼動
-                    DateTime setDT = this.TimeLine.DisplayDate;
-                    // Fetches timeline data from one day before DisplayDate to one second before
-                    // two days after it. If DisplayDate is midnight of day D, that is D-1 00:00:00
-                    // to D+1 23:59:59, three full days.
-                    this._displayControl.StartTimeLineDataGetThread( setDT.AddDays( -1 )      // 取得開始日
-                        , setDT.AddDays( 2 ).AddSeconds( -1 ) ); // 取得終了日
+                    this.RunAreaClearStep( nameof( RestartTimeLineDataGet ), this.RestartTimeLineDataGet, ref firstError );
 
                     // DataMode解除
-                    if(cu950Control.cu950ControllerEventManager != null)
-                    {
-                        cu950Control.cu950ControllerEventManager.DisposeDataMode = false;
-                    }
-
-                    // Only a non-zero TabId hides the sequence icon grid and both SEC indicators.
-                    // Tab 0 leaves them as they are.
-                    if (TabId != 0)
-                    {
-                        SequenceIconGrid.Visibility = Visibility.Hidden;
-                        SEC_OFF.Visibility = Visibility.Hidden;
-                        SEC_ON.Visibility = Visibility.Hidden;
+                    this.RunAreaClearStep( nameof( ReleaseDataMode ), this.ReleaseDataMode, ref firstError );
+
+                    // シーケンスアイコン非表示
+                    this.RunAreaClearStep( nameof( HideSequenceIcons ), this.HideSequenceIcons, ref firstError );
+
+                    // The first failure still reaches the code that runs this action, with its
+                    // original type and stack trace, but only after every step has had its turn.
+                    if( firstError != null )
+                    {
+                        ExceptionDispatchInfo.Capture( firstError ).Throw();
                     }
                 };
 
@@ -548,6 +518,162 @@
             else
             {
                 return GetParentTabItem( fe.Parent as FrameworkElement );
+            }
+        }
+
+        #endregion
+
+        #region Area Clear Steps
+
+        /// <summary>
+        /// エリア情報消去の1処理を実行する(例外発生時も後続処理を続行させる)
+        /// Runs one step of the area clear so that its failure does not stop the following steps
+        /// </summary>
+        /// <param name="stepName">ログ出力用の処理名</param>
+        /// <param name="step">実行する処理</param>
+        /// <param name="firstError">最初に発生した例外</param>
+        private void RunAreaClearStep( string stepName, Action step, ref Exception firstError )
+        {
+            try
+            {
+                step();
+            }
+            catch( Exception err )
+            {
+                // Every failure is logged here, because only the first one is kept for the caller.
+                APLog.Print( "TRACE", APLog.LogLevel.ERROR, "[WCF] ClAreaClearNtyEvent() " + stepName + " : " + err.Message );
+
+                if( firstError == null )
+                {
+                    firstError = err;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 音声モード解除
+        /// </summary>
+        private void LeaveAudioMode()
+        {
+            // Camera control panel pages 2 and 3 are treated as audio mode. The mic return handler
+            // is called with null arguments to leave that mode.
+            if( this._commonData.cameraControlPanelPage == 2
+             || this._commonData.cameraControlPanelPage == 3 )
+            {
+                this.commonControl.picMicReturn_MouseClick( null, null );
+            }
+        }
+
+        /// <summary>
+        /// 選択エリアのカメラのクロッピング制御種別をDataBaseから取得して登録する
+        /// </summary>
+        private void SaveCroppingType()
+        {
+            // Only content areas whose cropping mode is not yet Equipment need the lookup.
+            if( this._commonData._areaMode != AreaModeType.Contents
+             || this._commonData._croppingMode == CroppingComponent.CroppingType.Equipment )
+            {
+                return;
+            }
+
+            var cameraID = this._commonData._areaInfo[ this._commonData._selectArea ].imageInfo.cameraID;
+
+            // Starts at -1 and is overwritten through the ref parameter when
+            // JudgeAndGetCroppingType returns true.
+            int croppingType = -1;
+            // DBからクロッピングの制御種別を取得
+            if( ASDBRemoteObjectManager.Instance.ASDB.JudgeAndGetCroppingType( cameraID, ref croppingType ) )
+            {
+                // The mode becomes Equipment and the type is written back keyed by the camera ID.
+                this._commonData._croppingMode = CroppingComponent.CroppingType.Equipment;
+                // ASDB通信
+                var croppingResolutionModel = new CroppingResolutionModel
+                {
+                    CameraID = cameraID,
+                    CroppingType = croppingType
+                };
+                ASDBRemoteObjectManager.Instance.ASDB.SetCroppingType( croppingResolutionModel );
+            }
+        }
+
+        /// <summary>
+        /// 選択エリアの画像情報を初期化する
+        /// </summary>
+        private void ResetSelectedAreaImageInfo()
+        {
+            var selectArea = this._commonData._selectArea;
+
+            // Zeroes or empties the image info so the area no longer refers to any equipment or
+            // camera. The fields are written in place rather than through a local imageInfo.
+            this._commonData._areaInfo[ selectArea ].imageInfo.equipmentID = 0;
+            this._commonData._areaInfo[ selectArea ].imageInfo.equipmentName = "";
+            this._commonData._areaInfo[ selectArea ].imageInfo.equipmentType = 0;
+            this._commonData._areaInfo[ selectArea ].imageInfo.cameraID = 0;
+            this._commonData._areaInfo[ selectArea ].imageInfo.cameraName = "";
+            this._commonData._areaInfo[ selectArea ].imageInfo.cameraCH = 0;
+            this._commonData._areaInfo[ selectArea ].imageInfo.getTarget = 0;
+            this._commonData._areaInfo[ selectArea ].imageInfo.iconType = "";
+            this._commonData._areaInfo[ selectArea ].imageInfo.type = "";
+            this._commonData._areaInfo[ selectArea ].imageInfo.additionImageInfo.alarmMessage = "";
+        }
+
+        /// <summary>
+        /// 取得した拡張データ一覧を空にする
+        /// </summary>
+        private void ClearExtensionData()
+        {
+            // The event manager can be null, so its list is cleared only when it exists.
+            if( this._cu950Control.cu950ControllerEventManager != null )
+            {
+                this._cu950Control.cu950ControllerEventManager.Clear();
+            }
+        }
+
+        /// <summary>
+        /// SDカードのPlayModeを終了し、ライブに戻す
+        /// </summary>
+        private void ReturnToLiveMode()
+        {
+            // PlayState is set to LiveMode first, then the SD play display is set to None.
+            this._commonData.PlayState = PlayStateType.LiveMode;
+            this.commonControl.SetDisplaySdPlayMode( SdSearchStatus.None );
+        }
+
+        /// <summary>
+        /// タイムライン更新スレッド稼動
+        /// </summary>
+        private void RestartTimeLineDataGet()
+        {
+            // Fetches from one day before DisplayDate to one second before two days after it. If
+            // DisplayDate is midnight of day D, that is D-1 00:00:00 to D+1 23:59:59.
+            DateTime setDT = this.TimeLine.DisplayDate;
+            this._displayControl.StartTimeLineDataGetThread( setDT.AddDays( -1 )      // 取得開始日
+                , setDT.AddDays( 2 ).AddSeconds( -1 ) ); // 取得終了日
+        }
+
+        /// <summary>
+        /// DataMode解除
+        /// </summary>
+        private void ReleaseDataMode()
+        {
+            if( cu950Control.cu950ControllerEventManager != null )
+            {
+                cu950Control.cu950ControllerEventManager.DisposeDataMode = false;
+            }
+        }
+
+        /// <summary>
+        /// シーケンスアイコン非表示
+        /// </summary>
+        private void HideSequenceIcons()
+        {
+            // Only a non-zero TabId hides the sequence icon grid and both SEC indicators. Tab 0
+            // leaves them as they are.
+            if( TabId != 0 )
+            {
+                SequenceIconGrid.Visibility = Visibility.Hidden;
+                SEC_OFF.Visibility = Visibility.Hidden;
+                SEC_ON.Visibility = Visibility.Hidden;
             }
         }
 
